Date formats that use RM, the month as a Roman numeral, are recognised but cannot be used. Formatting a date with RM throws the "not supported" style exception (message 1), and RM is no use for reading a date from text either. Callers with dates such as 05-VIII-2023 have to convert the month themselves.

RM should work in both directions. Output should follow the letter case of the format element (RM, Rm, rm) and pad to a constant width like month names. Input should accept the numerals I to XII in either case, and should not accept ordinary month names in their place.

RM has element code 38, and the formatting switch in ldxdts answers that code with an SQLException carrying message 1. The elements just before it in the switch append text to stringBuffer2 and break, so RM is a recognised code that simply has no output. On the parsing side, ldxstd puts 38 in the same run of cases as 39, 40 and 41, separate from the elements that write pattern letters, and as far as I read it that run ends in the same refusal. The need is therefore for an implementation in both places, not for a new element.

The data involved is tiny: twelve fixed strings that do not depend on the locale. I want one table shared by formatting, padding and parsing, so that the three cannot drift apart. Computing numerals from the month number would be more code than the list itself, and it would still leave parsing without a set of names to match against. The table starts at index 0 for January, which is the same shape as the month arrays that DateFormatSymbols hands out, and that matters for the parsing half.

Letter case needs some care. Month names come out of the locale already cased, but a Roman numeral has no natural casing, so the format element has to decide. I read RM as VIII, Rm as Viii and rm as viii. Flag 8 asks for capitals and flag 4 for an initial capital, and ldxdts probably applies both to the scratch buffer after the switch. So the value I append should be lower case unless flag 8 is set, and the later step can raise the first letter where flag 4 asks for it.

There is a trap in changing the case of the letter I. Under Turkish rules a capital I lowers to a dotless letter and a small i rises to a dotted capital, and both would corrupt a numeral. I keep the table in capitals, so that capital output comes straight from the table and upper-casing it again is harmless. For the lower-case form I call StringImpl.toLowerCase with Locale.ENGLISH and not the formatting locale. A small private helper holds this rule, so the switch case itself stays at one append.

Padding is the next thing that would break. Once an element with flag 16 set reaches the padding branch, the inner switch picks an array of names to measure, and any code it does not know falls to the default, which throws message 7. Implementing only the first switch would thus replace one exception with another for padded formats. Giving code 38 the Roman table there is enough: the existing measuring then finds VIII as the longest entry and fills shorter numerals up to four characters.

With values: take 5 August 2023 and the format DD-RM-YYYY. Under the present lines the switch reaches case 38 and throws message 1, so no text comes back. Under the new lines the helper receives month 8, reads index 7 and returns VIII, which already has the full width, so the text becomes 05-VIII-2023. For 5 May the helper returns V and three spaces follow it, giving 05-V   -2023. That is the same treatment a short month name gets from this branch.

For parsing, SimpleDateFormat has no pattern letter for Roman numerals. I could cut the numeral out of the input and substitute a number before parsing, but the position of the month depends on everything ahead of it in the format, so I would be writing a second parser. SimpleDateFormat does let its month names be replaced through DateFormatSymbols, and three M letters make it read a month by name. Using that keeps literals, field order and strict checking where they already are.

I replace both the full and the short month lists. The parser probably tries both when it meets a textual month, and if only the short list held numerals, an input with August written out would slip through under RM. With both replaced, only the numerals are valid there. The symbols are taken from the SimpleDateFormat that belongs to this one call and set back on it, so no other parse is affected and the weekday, era and meridian texts of the default locale remain as they were.

Several numerals are prefixes of others: V, VI, VII and VIII, or I and IX. Name matching in SimpleDateFormat takes the longest entry that fits, so VIII is not read as V followed by rubbish. An input such as IIII matches III and then meets a stray I where the separator should be, so it should fail as unparsable text. Matching of names ignores case, so viii and VIII should both give August. These are library behaviours I lean on, and they deserve explicit checks.

One limit stays. Padded output such as 05-V   -2023 has spaces ahead of the hyphen, and reading that text back with the same format probably fails, because the pattern expects the hyphen straight after the numeral. Padded month names have the same difficulty by the same mechanism. Trimming spaces around one element only would make RM behave unlike its neighbours, so I leave it out of this change.

The comments need to follow. The one above the padding switch speaks only of month and day names of the locale, and the summary of ldxstd says that the SimpleDateFormat uses the default locale, which is no longer the whole truth once RM swaps the month names. Nothing changes for construction: DATE creates the library object with the plain constructor, and that stays as it is. The only difference a caller notices is that RM formats that used to throw now give a result.

Tests should pin all twelve months in both directions, since a slip in the table is the likeliest mistake. Beyond that I want RM, Rm and rm for August, the padded width for May and August, lower-case input, and rejection of IIII, XIII and a written-out month name under RM. A run with a Turkish default locale is worth having for the letter I. Finally, a parse with MON after one with RM should still accept ordinary month names, which shows that the replaced symbols do not leak.

@@ -462,7 +462,10 @@
 						}
 						break;
 					case 38:
-						throw new SQLException(CoreException.getMessage(1));
+						// Roman numeral month. It is lower case unless flag 8 is set, so that the
+						// case flags apply to it as they do to names.
+						stringBuffer2.append(this.ldxrmn((int)a[2], num2));
+						break;
 					case 39:
 					case 42:
 						// FM and FX produce no output.
@@ -507,7 +510,7 @@
 					else if ((num2 & 16) != 0 && (num12 & 64) == 0)
 					{
 						// Pads names with spaces to the longest month or day name in the locale,
-						// so that padded output lines up.
+						// or for RM to the longest Roman numeral, so that padded output lines up.
 						string[] array12;
 						switch (num)
 						{
@@ -522,6 +525,9 @@
 							break;
 						case 33:
 							array12 = new DateFormatSymbols(locale).getShortWeekdays();
+							break;
+						case 38:
+							array12 = LdxLibThin.ldxrmt;
 							break;
 						default:
 							throw new SQLException(CoreException.getMessage(7));
@@ -733,6 +739,22 @@
 			throw new SQLException(CoreException.getMessage(1));
 		}
 
+		/// <summary>
+		/// Roman numeral for month a (1 to 12), cased for flags byte b: capitals when flag 8 is
+		/// set, lower case otherwise. Flag 4 is left to ldxdts, which capitalizes the first letter.
+		/// </summary>
+		private string ldxrmn(int a, int b)
+		{
+			string text = LdxLibThin.ldxrmt[a - 1];
+			if ((b & 8) == 0)
+			{
+				// English rules are used whatever the locale is, because Turkish rules would turn
+				// 'I' into a dotless letter.
+				text = StringImpl.toLowerCase(text, Locale.ENGLISH);
+			}
+			return text;
+		}
+
 		public virtual sbyte[] ldxrnd(sbyte[] a, string b)
 		{
 			throw new SQLException(CoreException.getMessage(1));
@@ -746,7 +768,8 @@
 		/// <summary>
 		/// Parses text a against format b. The format is checked by ldxsti and turned into a
 		/// SimpleDateFormat pattern, and a date that parses is converted to the byte form through a
-		/// Timestamp. The SimpleDateFormat uses the default locale.
+		/// Timestamp. The SimpleDateFormat uses the default locale, except that an RM element reads
+		/// the Roman numerals in ldxrmt, in either letter case, instead of the locale's month names.
 		/// </summary>
 		public virtual sbyte[] ldxstd(string a, string b, string c)
 		{
@@ -852,6 +875,18 @@
 					array[num5++] = 'G';
 					continue;
 				case 38:
+					// Roman numerals have no pattern letter of their own. They are parsed as a
+					// month name, with both month name lists of this SimpleDateFormat replaced by
+					// the numerals, so that ordinary month names are not accepted for RM.
+					for (int i = 0; i < 3; i++)
+					{
+						array[num5++] = 'M';
+					}
+					DateFormatSymbols symbols = simpleDateFormat.getDateFormatSymbols();
+					symbols.setMonths(LdxLibThin.ldxrmt);
+					symbols.setShortMonths(LdxLibThin.ldxrmt);
+					simpleDateFormat.setDateFormatSymbols(symbols);
+					continue;
 				case 39:
 				case 40:
 				case 41:
@@ -2101,5 +2136,26 @@
 		/// constructor.
 		/// </summary>
 		private readonly sbyte[][] ldxpmxa;
+
+		/// <summary>
+		/// Roman numerals for months 1 to 12, at index 0 to 11 like the DateFormatSymbols month
+		/// arrays. RM uses them for formatting, padding and parsing; the longest, "VIII", gives a
+		/// padded width of 4.
+		/// </summary>
+		private static readonly string[] ldxrmt = new string[]
+		{
+			"I",
+			"II",
+			"III",
+			"IV",
+			"V",
+			"VI",
+			"VII",
+			"VIII",
+			"IX",
+			"X",
+			"XI",
+			"XII"
+		};
 	}
 }
